The project step at the end of the version upgrade decides what to do by checking whether any project exists at all, not whether anything actually needs a project. That gives wrong results in two cases. A database that already has a project but still holds forms or form relations without one leaves those items orphaned for good. A database with nothing to move still gets an empty "Upgraded Project". The upgrade should create the project only when at least one form or relation has no project, and then gather all of them into it. Running it again should still do nothing.

Today the session block starts with `session.GetObject<DataProjectObject>("")`. With empty criteria this probably returns whatever project comes first. The only question the code asks is whether that result is null. If it is null, the code creates "Upgraded Project", walks all forms and form relations, adds those whose `Project` is null, and then saves the project and the session. If any project exists, the whole block is skipped. The comment above the check says this is meant to make a second run harmless.

The check is a stand-in for the real condition. What the block needs to know is whether any form or relation still lacks a project. Whether some project exists anywhere is a different question. The two differ in both directions.

Take a database where the user already has one project "A" holding some forms, and two further forms have a null `Project`. This can happen with a layout where projects were partly in use. Under the present lines the lookup returns "A", `project == null` is false, and the two forms stay without a project. Under the new lines the scan finds a form with a null `Project`. The block then runs, creates "Upgraded Project", and the existing loops add exactly those two forms. The forms in "A" are untouched because the loops still skip any form whose `Project` is set.

Now take a fresh or empty database with no projects, forms or relations. Under the present lines the lookup returns null, so an "Upgraded Project" with no forms and no relations is created and saved. Under the new lines the scan finds nothing, the block is skipped, and nothing is written.

I considered reusing the project the lookup returns and adding the orphans to it. That would push items into a project the user built for something else, and it would depend on which project the empty criteria happens to return. I also considered collecting the orphans into lists first and looping over them afterwards. That would move and re-indent both loops for no gain. A small private helper that answers "is anything unassigned?" keeps the loops and the save exactly as they are. Only the condition and the place where `project` is declared change. The helper walks the forms first and then the relations, and returns true on the first one with a null `Project`. In the common case where orphans exist it stops early, so the extra pass is cheap. It uses the same `GetObjects<...>("", true)` calls the block already makes, so both passes see the same set of objects.

The second run stays harmless, and for a better reason than before. After a successful first run every orphan has been added to the new project and saved, so the scan finds none and the block is skipped. A crash before `session.Save()` leaves the orphans still unassigned, so a later run picks them up again. The old check would have done the same there, because the project was never saved either. A relation without a project is enough on its own to create the project even when every form already has one. The relations loop then adds it and the forms loop adds nothing.

Two comments have to change. One sits above the check and says the block runs only when the lookup returns null. The other is the header at the top, which says orphans are gathered into a newly created project; it needs to say that no project is created when everything already has one. The comment on the save still holds, since saving happens only in the branch that created the project. `DataProjectObject project` is now declared inside the `if` block, where it is first assigned. That is fine because nothing after the block uses it.

A test should pin down four cases. With no projects and no forms, no project is created. With an existing project and one orphan form, a new "Upgraded Project" holds exactly that form and the existing project keeps its forms. With only an orphan relation, a project is created holding that relation and no forms. Running the method twice in a row creates exactly one "Upgraded Project".

@@ -3,7 +3,8 @@
  * bottom with no checks in between. First, raw SQL renames the settings table, rewrites its
  * XPObjectType row and widens two secret columns. Next, IDatabaseTools helpers remap stored type
  * and assembly names to their new namespaces and then rename and drop tables. Last, a session
- * gathers forms and form relations that have no project into a newly created project.
+ * gathers forms and form relations that have no project into a newly created project; no
+ * project is created when every form and relation already has one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -102,12 +103,13 @@
             // when the using block ends.
             using (IDbSession session = TypeRepository.GetItem<IConnection>(config).GetSession())
             {
-                DataProjectObject project = session.GetObject<DataProjectObject>("");
-                // A project is created only when this lookup returns null, so running the upgrade
-                // again after a project exists skips the whole block.
-                if (project == null)
+                // A project is created only when some form or relation still has no project, so
+                // running the upgrade again after everything has been assigned skips the whole
+                // block, and a database with nothing to move gets no empty project. Items left
+                // without a project are gathered even when other projects already exist.
+                if (HasUnassignedItems(session))
                 {
-                    project = session.GetNewObject<DataProjectObject>();
+                    DataProjectObject project = session.GetNewObject<DataProjectObject>();
                     project.Name = "Upgraded Project";
                     project.Description = "This project was upgraded from a earlier version.";
 
@@ -139,6 +141,28 @@
                 }
             }
         }
+
+        // Returns true when at least one form or form relation has no project assigned.
+        private static bool HasUnassignedItems(IDbSession session)
+        {
+            foreach (FormObject form in session.GetObjects<FormObject>("", true))
+            {
+                if (form.Project == null)
+                {
+                    return true;
+                }
+            }
+
+            foreach (FormRelationObject relation in session.GetObjects<FormRelationObject>("", true))
+            {
+                if (relation.Project == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
     }
 }
